Whether an inline image is drawn through the masked or the plain prefab is decided once for the whole book by the `maskImages` setting. A book cannot mask photographs but leave diagrams or icons unmasked, or the other way round.

Each image's own metadata should be able to choose masking for that image. When the metadata says nothing, the global setting still decides. Books that never specify it must behave exactly as they do today. Reusing pooled images after the cache is cleared must never hand an image of the wrong prefab to a record.

Today `Start` reads `maskImages` into `doMaskImages`. When `nextImage` has to grow the pool, it instantiates `maskedImagePrefab` if that flag is set and `nonMaskedImagePrefab` otherwise. `imageForRecord` already pulls `width`, `height` and `imageName` from the record's entry in `imageMeta`, so per-image facts come from that table. Masking is the one presentation choice that ignores it.

The reason masking cannot simply be chosen per image inside the current pool is the pool itself. `allImages` is one list walked by `imageIndex`, and `clearCache` rewinds the index so later layouts reuse the same objects for other records. Today every object in that list comes from the same prefab, so any slot fits any record.

If I only varied the prefab at instantiation time, the list would hold a mix of masked and plain objects. After a `clearCache`, a record wanting a plain image could be handed a masked one that an earlier layout created. The choice has to hold across reuse, not just at creation.

So I split the pool in two: a masked list and a non-masked list, each with its own index. `nextImage(bool masked)` picks the pool and its index, instantiates from the matching prefab only when that pool is exhausted, and advances only that pool's index. `clearCache` deactivates the objects in both lists and rewinds both indices. Each list only ever holds its own prefab, so rewinding cannot mix them.

I keep the parameterless public `nextImage()` and have it delegate with `doMaskImages`. Anything outside the class that calls it keeps getting what the global setting gives today. `imageForRecord` keeps its signature, so the layout code that calls it and `clearCache` is unaffected.

A single list holding mixed instances, searched for the first free one of the wanted kind, would also work. But it turns the simple index walk into a scan and muddies the pooling comment. Two lists keep the pooling exactly as simple as it is now.

The choice itself comes from an optional `mask` key in the image's metadata. A small helper interprets it:
- A boolean is used directly.
- Otherwise the value is turned into a string, the same way the record value is, and compared case-insensitively against "true", "1" and "yes", or "false", "0" and "no".
- A missing key or an unrecognised value falls back to `doMaskImages`, so existing books and stray values behave as before.

The metadata format is only read, never written. A book without the key is untouched.

Two examples with `doMaskImages` true:
- Metadata of width 100, height 50, imageName "a.png" and no `mask` key. Today this yields an instance of `maskedImagePrefab`. Afterwards it still comes from the masked pool and is an instance of `maskedImagePrefab`.
- The same entry with `mask` set to "0". Today the key is ignored and a masked instance is returned. Afterwards the helper returns false, so the image comes from the non-masked pool and is an instance of `nonMaskedImagePrefab`.

If a layout then clears the cache and requests five masked and two plain images, the masked pool reuses up to its existing count, and the plain pool does the same independently.

There are a few edge cases:
- The name cache `imageMap` still keys on the image name, which is correct because the masking choice is a property of that name's metadata.
- The collider toggling stays where it is and applies equally to both pools.
- A book with `maskImages` false that marks one image `mask` true now instantiates `maskedImagePrefab`, so that prefab must be assigned. The scene setup assigns both prefabs, but a scene that only sets the plain one would now fail on such an image.

The header comment and the `nextImage` summary describe a single pool and a config-only masking choice. Both need rewording.

A test should pin down:
- The metadata override in both directions.
- Missing and unrecognised values falling back to the global setting.
- That after `clearCache`, a masked request never receives an object created for a plain request, and vice versa, across alternating requests.

@@ -1,9 +1,10 @@
 /*
  * Supplies inline images for layout records from a pool of prefab instances that grows on demand.
- * imageForRecord looks up a record's value first in a name cache and then in imageMeta for size
- * and file name, while Start reads the size limits and the masking choice from config. clearCache
- * hides every pooled image and rewinds the pool, so later requests reuse the same objects for
- * other records.
+ * imageForRecord looks up a record's value first in a name cache and then in imageMeta for size,
+ * file name and an optional "mask" entry, while Start reads the size limits and the default masking
+ * choice from config. Masked and non-masked images live in separate pools so a reused object always
+ * comes from the prefab its record asks for. clearCache hides every pooled image and rewinds both
+ * pools, so later requests reuse the same objects for other records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
 	private bool doMaskImages;
 	public float maxImageWidth;
 	public float maxImageHeight;
-	private List<BBInlineImage> allImages = new List<BBInlineImage>();
+	private List<BBInlineImage> maskedImages = new List<BBInlineImage>();
+	private List<BBInlineImage> nonMaskedImages = new List<BBInlineImage>();
 		
-	private int imageIndex;
+	private int maskedImageIndex;
+	private int nonMaskedImageIndex;
 		
 	// Use this for initialization
 	void Start () {
@@ -57,7 +60,7 @@
 			return null;
 		}
 		
-		image = nextImage();
+		image = nextImage(maskForMeta(imageMetaData));
 		image.maxWidth = maxImageWidth;
 		image.maxHeight = maxImageHeight;
 		image.imageWidth 		= BBSystemHelper.intFromHashObject(imageMetaData["width"]);
@@ -82,18 +85,55 @@
 		
 	}
 	
+	// An image's metadata may set "mask" to override the configured default; a missing or
+	// unrecognised value leaves doMaskImages in charge.
+	private bool maskForMeta(Hashtable imageMetaData)
+	{
+		object maskValue = imageMetaData["mask"];
+		if (maskValue == null)
+		{
+			return doMaskImages;
+		}
+		if (maskValue is bool)
+		{
+			return (bool)maskValue;
+		}
+		string maskString = (string.Empty + maskValue).ToLower();
+		if (maskString == "true" || maskString == "1" || maskString == "yes")
+		{
+			return true;
+		}
+		if (maskString == "false" || maskString == "0" || maskString == "no")
+		{
+			return false;
+		}
+		return doMaskImages;
+	}
+	
 	/// <summary>
-	/// Hands out the image at imageIndex and advances it, instantiating only when the index has
-	/// reached the end of the pool. For example, after clearCache with five pooled images, the next
-	/// five calls reuse them and the sixth instantiates.
+	/// Hands out the next image from the pool that matches the configured masking choice.
 	/// </summary>
 	public BBInlineImage nextImage()
 	{
-		if (allImages.Count <= imageIndex)
+		return nextImage(doMaskImages);
+	}
+	
+	/// <summary>
+	/// Hands out the image at the masked or non-masked pool's index and advances that index only,
+	/// instantiating only when the index has reached the end of that pool. Each pool holds instances
+	/// of its own prefab alone. For example, after clearCache with five masked images pooled, the
+	/// next five masked calls reuse them and the sixth instantiates, while non-masked calls draw on
+	/// their own pool.
+	/// </summary>
+	public BBInlineImage nextImage(bool masked)
+	{
+		List<BBInlineImage> pool = masked ? maskedImages : nonMaskedImages;
+		int index = masked ? maskedImageIndex : nonMaskedImageIndex;
+		if (pool.Count <= index)
 		{
 
 			GameObject imageObject;
-			if (doMaskImages) {
+			if (masked) {
 				imageObject = (GameObject)Instantiate(maskedImagePrefab);
 			}
 			else
@@ -102,21 +142,33 @@
 			}
 
 			BBInlineImage newImage = (BBInlineImage)imageObject.GetComponent(typeof(BBInlineImage));
-			allImages.Add(newImage);
+			pool.Add(newImage);
 		}
-		BBInlineImage image = allImages[imageIndex];
+		BBInlineImage image = pool[index];
 		image.gameObject.active = true;
-		imageIndex++;
+		if (masked)
+		{
+			maskedImageIndex++;
+		}
+		else
+		{
+			nonMaskedImageIndex++;
+		}
 		return image;
 	}
 
 	public void clearCache()
 	{
-		foreach (BBInlineImage image in allImages)
+		foreach (BBInlineImage image in maskedImages)
+		{
+			image.gameObject.active = false;
+		}
+		foreach (BBInlineImage image in nonMaskedImages)
 		{
 			image.gameObject.active = false;
 		}
 		imageMap.Clear();
-		imageIndex = 0;
+		maskedImageIndex = 0;
+		nonMaskedImageIndex = 0;
 	}
 }
